A patient's LastModifiedDate is only stamped once, when the object is built. After that nothing in the model moves it forward. Counting a session or deactivating a patient leaves the date at construction time, so it does not say when the record last changed. Its own comment admits this.

The model should offer a way to record these common changes, counting a session and switching the active flag, that also stamps the modification time in UTC. It also needs a way to stamp the time explicitly, with a given time so tests can be deterministic. Plain property assignment and deserialization must keep working exactly as today.

Today `LastModifiedDate` has an initializer of `DateTime.UtcNow`, so it holds the moment the object was constructed. The comment on it says so plainly: it only means "modified" if something resets it on each change, and a deserialized payload overwrites it. Nothing in the class resets it. `SessionCount` is a bare auto-property starting at `0`, and `ActivePatient` is a bare auto-property starting at `true`. Any caller that counts a session or deactivates a patient has to remember to assign `LastModifiedDate` as well, and with no helper that is easy to forget.

The gap sits in the model, not in any one caller. The property exists to answer "when did this record last change", and the class has no way to keep that true. So the fix belongs here: a small set of methods that make the change and stamp the time together.

I want to keep the properties exactly as they are. They are serialized, and a payload must still be able to set `SessionCount`, `ActivePatient` and `LastModifiedDate` directly without those values being rewritten. The tests create patients with initializers and assert that `ActivePatient` is true on a fresh object. The example builds a `Patient` with an object initializer and validates it. Turning the setters into ones that stamp the time would change what deserialization produces, because a payload's `LastModifiedDate` could be overwritten depending on property order. It would also make validation-only objects carry a fresh time they never had. So I leave the setters alone and add methods beside them.

The first method is `MarkModified()`, which stamps `DateTime.UtcNow`. Next to it is `MarkModified(DateTime modifiedUtc)`, so a test or an import can stamp a known time. That overload normalizes the kind. A `Local` value is converted with `ToUniversalTime`. Anything else is passed through `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, so an `Unspecified` value is taken to be UTC already and keeps its clock reading. The stored value then always has kind `Utc`, matching the initializer. For example, `MarkModified(new DateTime(2024, 3, 1, 12, 0, 0))` stores 2024-03-01 12:00 with kind `Utc`, not an unspecified value that a serializer might later treat as local.

The two domain operations are `RecordSession()` and `SetActive(bool)`. `RecordSession` increments `SessionCount` and stamps the time. Take a patient built at time T with `SessionCount` 0. Today, `patient.SessionCount++` leaves the count at 1 and `LastModifiedDate` still at T. With `RecordSession()`, the count is 1 and `LastModifiedDate` is the current UTC time. I considered refusing to record a session for an inactive patient. That is a business rule the model has never enforced, and a historical session may well be entered late, so I do not add it.

`SetActive` stamps only when the value really changes, and it returns whether it did. On a new patient, `SetActive(true)` returns false and `LastModifiedDate` stays at its construction time. `SetActive(false)` returns true, sets `ActivePatient` to false and stamps now. Without that check, re-saving an unchanged flag would look like an edit. I prefer one method taking a bool over a pair of deactivate and reactivate methods, because a caller usually holds the new value in a variable already.

The comments have to follow. The remark on `LastModifiedDate` that only "something" resets it becomes false. It should now name the methods that stamp it, and still say that plain assignment does not and that a payload overwrites it. I also add a sentence to the `ActivePatient` summary and a summary on `SessionCount`, pointing out that direct assignment stamps nothing and naming the method that does. Someone reading the property then finds the right path without scanning the whole class. The remark that new patients start active stays word for word.

For edge cases, incrementing past `int.MaxValue` behaves as `SessionCount++` does today, unchecked by default, and I see no reason to handle it separately here. `MarkModified` with `DateTime.MinValue` of kind `Unspecified` just becomes `MinValue` in UTC, with no conversion that could underflow. Only `Local` values go through `ToUniversalTime`, and that method already clamps at the range ends. None of the new members are properties, so JSON or XML output of a `Patient` keeps the same fields and the stored format is untouched.

A test should pin down four things. After `RecordSession()` the count rises by one and `LastModifiedDate` is at or after the time taken before the call. `SetActive` with the current value returns false and leaves the date unchanged, while the opposite value returns true and moves it. `MarkModified` with an `Unspecified` time keeps the same ticks and reports kind `Utc`. With a `Local` time it stores the converted UTC value. The existing assertion that a fresh patient is active still holds, since the default stays `true`.

@@ -13,6 +13,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// New patients start active unless the caller or the payload says otherwise.
+        /// Assigning the property directly leaves LastModifiedDate alone; SetActive records an
+        /// actual change as a modification.
         /// </summary>
         public bool ActivePatient { get; set; } = true;
         [StringLength(30)] [MaxLength(30)]
@@ -67,17 +69,67 @@
         public string Other1 { get; set; }
         [MaxLength(30)] [StringLength(30)]
         public string Other2 { get; set; }
+        /// <summary>
+        /// Number of sessions held for this patient. RecordSession increments it and stamps
+        /// LastModifiedDate; assigning it directly, as a deserialized payload does, stamps nothing.
+        /// </summary>
         public int SessionCount { get; set; } = 0;
         /// <summary>
-        /// The default is the UTC time at construction, so it only means "modified" if something
-        /// resets it on each change; a deserialized payload overwrites it.
+        /// The default is the UTC time at construction. MarkModified, RecordSession and SetActive
+        /// reset it on each change they make; assigning other properties does not, and a
+        /// deserialized payload overwrites it.
         /// </summary>
         public DateTime LastModifiedDate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Stamps LastModifiedDate with the current UTC time.
+        /// </summary>
+        public void MarkModified()
+        {
+            MarkModified(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Stamps LastModifiedDate with the given time. A local time is converted to UTC; a time
+        /// of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public void MarkModified(DateTime modifiedUtc)
+        {
+            if (modifiedUtc.Kind == DateTimeKind.Local)
+            {
+                modifiedUtc = modifiedUtc.ToUniversalTime();
+            }
+            LastModifiedDate = DateTime.SpecifyKind(modifiedUtc, DateTimeKind.Utc);
+        }
 
         public Patient()
         {
 
         }
+
+        /// <summary>
+        /// Counts one more session for this patient and stamps LastModifiedDate.
+        /// </summary>
+        public void RecordSession()
+        {
+            SessionCount++;
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Sets ActivePatient and stamps LastModifiedDate, but only when the value actually changes.
+        /// Returns whether it changed.
+        /// </summary>
+        public bool SetActive(bool active)
+        {
+            if (ActivePatient == active)
+            {
+                return false;
+            }
+            ActivePatient = active;
+            MarkModified();
+            return true;
+        }
         public Guid PatientGUID { get; set; }
         public string PatientNo { get; set; }
     }
